An elliptical arc whose start and end parameters lie a whole turn apart is not treated as closed unless the caller also sets the full-ellipse flag. DXF files often store a closed ellipse this way, for example 0 to 2π. Such an arc's sweep then collapses to zero. Its bounding box shrinks to a point, its midpoint sits on its start, and it reports two coincident endpoints. Renderers and snapping probably see an empty arc as well. The arc should count as a full ellipse whenever its parameters span a non-zero whole number of turns. A span of about zero must stay a degenerate arc.

Today the class trusts the `isFull` argument alone. `IsFullEllipse` is copied straight from it, and everything else keys off that flag. `Endpoints()` returns nothing for a full ellipse and otherwise returns Start and End. `ComputeBounds` adds the endpoints only for a partial arc. `AddCritical` and `AxisCandidates` accept every extremum for a full ellipse and otherwise ask `CadAngles.InCcwSweep`. `MidParam` uses π for a full ellipse and otherwise half of `CadAngles.Norm(EndParam - StartParam)`. Elsewhere, the snap engine and the render builder compute their sweep the same way: a whole turn if `IsFullEllipse` is set, otherwise `Norm(EndParam - StartParam)`.

The weak spot is an arc whose raw span is a multiple of 2π while the flag is false. Take StartParam = 0, EndParam = 6.283185307179586 and isFull = false. `Norm` is used everywhere as "the CCW sweep in [0, 2π)", so it probably maps that span to 0. Then MidParam is 0 and Midpoint equals Start, which is Center + BasisX. `Endpoints()` hands back two identical points. In `ComputeBounds`, the box starts from those two points. Whether any extremum gets in depends on how `InCcwSweep` handles start equal to end, and most likely none does, so the box is a single point. Downstream, the render span and the snap sweep are probably zero too. The data itself clearly describes a closed ellipse, so the cause is that closure is decided by the flag and never by the parameters.

One alternative is to patch each consumer: special-case a zero `Norm` result in `MidParam`, `AddCritical`, `AxisCandidates`, and again in the snap and render code. That spreads the same test across several places and still leaves `Endpoints()` wrong. The other is to require the importer to set the flag. That only covers one path, and cached geometry would keep whatever flag it was written with. The cleanest fix is to decide closure once, in the constructor. The flag then becomes "isFull, or the parameters span a whole number of turns". Every existing check of `IsFullEllipse`, inside this class and in the callers, then does the right thing without changing.

I also add a `Sweep` property, a whole turn for a full ellipse and otherwise the normalised CCW span, and `MidParam` becomes Start plus half of it. The values of `MidParam` do not change for any arc whose flag stays the same: a full ellipse still gets StartParam + π, and a partial one still gets half the normalised span. The rewrite just states the sweep in one place that callers can use later. I need a `TwoPi` constant for this and for the whole-turn test. I declare it locally as `Math.PI * 2.0`, a constant expression, so the class does not lean on anything more from `CadAngles` than it already uses.

The whole-turn test is a small static helper. It takes the raw span, rounds span / 2π to the nearest whole number of turns, and calls the arc closed when that count is non-zero and the span sits within 1e-9 rad of that many turns. The rounding matters. A span of 2π − 1e-12 and a span of exactly 2π both count as one turn, so floating-point noise on either side of the boundary lands the same way. I avoid `Norm` on purpose, because I am not sure how it treats values right at the seam. Negative spans (−2π) and multi-turn spans (4π) are also closed. A span of nearly zero rounds to zero turns and stays a partial, degenerate arc. That is a different situation from a closed ellipse. The helper also rejects NaN and infinite spans, so bad input is not mistaken for a closed one.

Under the new lines, the example above behaves as a closed ellipse. `IsFullEllipse` is true, `Endpoints()` is empty, MidParam is π and Midpoint is Center − BasisX. The box covers all four extrema. A partial arc from 0 to π/2 is unchanged: the rounded turn count is 0, so the flag stays false, Sweep is π/2 and MidParam is π/4.

Some effects reach callers. Such arcs now report no endpoints, so END snaps from `Endpoints()` disappear for them. The snap engine adds Start and End directly, and probably does so only for partial arcs, which still has to be checked. The render builder and the snap engine will now sweep a full turn instead of nothing. The geometry cache writes the flag as it stands. It will now store true for these arcs, and reading that back yields the same object, so the stored format itself is untouched. `Start`, `End` and `EndParam` keep their values.

I update the doc comment on `IsFullEllipse` so it says the flag is also derived from the parameters. I also update the constructor comment, since "the flag" no longer means only the argument.

A test should cover several cases. It should build an arc with parameters 0 and 2π and the flag false, then check that it is full, has no endpoints, has MidParam π, and has a box spanning Center ± |BasisX| in x for an axis-aligned basis. Parameters 0 and −2π should give the same result. Parameters 1 and 1 should stay partial. An arc from 0 to π/2 should keep its quarter sweep and its original bounds.

@@ -13,10 +13,18 @@
     public Vec2 BasisY { get; }
     public double StartParam { get; }
     public double EndParam { get; }
-    /// <summary>A full ellipse; the end parameter is then unused.</summary>
+    /// <summary>
+    /// A full ellipse; the end parameter is then unused. An arc whose parameters lie a non-zero whole number of
+    /// turns apart (a closed ellipse is often stored as 0 … 2π) counts as full too, because its normalised sweep
+    /// would otherwise collapse to nothing.
+    /// </summary>
     public bool IsFullEllipse { get; }
     /// <summary>+1 = counter-clockwise, −1 = clockwise (the angle-to-parameter orientation).</summary>
     public int OrientationSign { get; }
+
+    private const double TwoPi = Math.PI * 2.0;
+    /// <summary>How close (in radians) a parameter span must come to a whole number of turns to count as closed.</summary>
+    private const double FullTurnTolerance = 1e-9;
 
     public override CadEntityKind Kind => CadEntityKind.EllipticalArc;
 
@@ -24,19 +32,39 @@
         int orientationSign)
     {
         Center = center; BasisX = basisX; BasisY = basisY; StartParam = startParam; EndParam = endParam;
-        IsFullEllipse = isFull; OrientationSign = orientationSign;
+        // The flag is trusted when set, but an arc that sweeps whole turns is promoted as well: its end
+        // parameter normalises onto its start, which would leave a zero sweep, a point-sized box and
+        // coincident "endpoints".
+        IsFullEllipse = isFull || SpansWholeTurns(startParam, endParam); OrientationSign = orientationSign;
         // ComputeBounds reads the properties, so it must run after they are assigned. They are
         // get-only, so the box stays valid.
         Bounds = ComputeBounds();
+    }
+
+    /// <summary>
+    /// True when `endParam` lies a non-zero whole number of turns from `startParam`, within
+    /// <see cref="FullTurnTolerance"/>. A span of (almost) zero is a degenerate arc, not a closed one.
+    /// </summary>
+    private static bool SpansWholeTurns(double startParam, double endParam)
+    {
+        double span = endParam - startParam;
+        if (double.IsNaN(span) || double.IsInfinity(span)) return false;
+        double turns = Math.Round(span / TwoPi);
+        return turns != 0 && Math.Abs(span - turns * TwoPi) <= FullTurnTolerance;
     }
 
     public Vec2 PointAt(double t) => Center + BasisX * Math.Cos(t) + BasisY * Math.Sin(t);
     public Vec2 Start => PointAt(StartParam);
     public Vec2 End   => PointAt(EndParam);
     /// <summary>
-    /// A full ellipse has no end parameter, so its midpoint is taken half a turn past the start.
+    /// The swept parameter range: a whole turn for a full ellipse, otherwise the CCW span from start to end.
     /// </summary>
-    public double MidParam => StartParam + (IsFullEllipse ? Math.PI : CadAngles.Norm(EndParam - StartParam) * 0.5);
+    public double Sweep => IsFullEllipse ? TwoPi : CadAngles.Norm(EndParam - StartParam);
+    /// <summary>
+    /// The parameter halfway along the sweep. A full ellipse has no end parameter, so its midpoint is taken
+    /// half a turn past the start.
+    /// </summary>
+    public double MidParam => StartParam + Sweep * 0.5;
     public Vec2 Midpoint => PointAt(MidParam);
 
     public override IReadOnlyList<Vec2> Endpoints() => IsFullEllipse ? Array.Empty<Vec2>() : new[] { Start, End };
